Moving or copying an item in Rapid SC needs separate calls for files and folders. A caller that holds a path it knows only to be a file or a folder must branch on that every time. Moving and copying should each be one call that takes the file-or-folder choice as an argument, and the existing calls and their implementations should keep working unchanged.

The `IRapidSourceControl` interface has a file method and a folder method for each operation except `UpdateFile` and `GetFileStructure`. Moving and copying are the clearest pairs. `MoveFile` and `MoveFolder` both read Path/path and TargetPath/targetpath from `RapidScData`, and so do `CopyFile` and `CopyFolder`. The persistence layer calls `MoveFile`, `CopyFile` and `CopyFolder` on the same client. Each such caller has to branch on whether the item is a folder and then pick the right member. That branching is the same in every caller and belongs next to the contract.

The obvious way in is to add members such as `MoveItem(data, isFolder)` to the interface. That would break `GitRapidSc` and `TfvcRapidSc`, which implement every member. Giving the existing methods an extra parameter would break them in the same way. Default interface members depend on a language version I cannot assume. Extension methods in a static class in the same namespace avoid all of this. They build only on members the interface already has, so the implementations stay untouched and every present call compiles and behaves as it does today. I also add a remark on the interface so readers of the contract can find the helpers.

The helpers only dispatch. `MoveItem(data, true)` calls `MoveFolder(data)` and `MoveItem(data, false)` calls `MoveFile(data)`. `CopyItem` does the same with `CopyFolder` and `CopyFile`. They hand back the `OperationResult` without inspecting it, so error reporting is whatever the implementation already produces. I add no null guard of my own. A null source control fails as any instance call would.

Take data whose Path is "a/b" and TargetPath is "c". Today a caller needs its own `if` to choose between `MoveFolder` and `MoveFile`. With the helper, `sc.MoveItem(data, true)` reaches `MoveFolder` with that same data object, and `sc.CopyItem(data, false)` reaches `CopyFile`. A test should use a fake `IRapidSourceControl` and check that each flag value reaches exactly one matching member, that the data instance is passed through unchanged, and that the returned result is the implementation's own.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Rapid Source Control
     /// </summary>
+    /// <remarks>
+    /// See <see cref="RapidSourceControlExtensions"/> to move or copy an item that may be a file or a folder.
+    /// </remarks>
     public interface IRapidSourceControl
     {
         /// <summary>
@@ -98,4 +101,30 @@
         OperationResult GetFileStructure(RapidScData data, bool includeData = false);
 
     }
+
+    /// <summary>
+    /// Operations on an item in Rapid SC that may be a file or a folder
+    /// </summary>
+    public static class RapidSourceControlExtensions
+    {
+        /// <summary>
+        /// Move a file or a folder in Rapid SC
+        /// </summary>
+        /// <param name="data">Path/path and TargetPath/targetpath</param>
+        /// <param name="isFolder">If set, the item is moved as a folder, otherwise as a file.</param>
+        public static OperationResult MoveItem(this IRapidSourceControl sourceControl, RapidScData data, bool isFolder)
+        {
+            return isFolder ? sourceControl.MoveFolder(data) : sourceControl.MoveFile(data);
+        }
+
+        /// <summary>
+        /// Copy a file or a folder in Rapid SC
+        /// </summary>
+        /// <param name="data">Path/path and TargetPath/targetpath</param>
+        /// <param name="isFolder">If set, the item is copied as a folder, otherwise as a file.</param>
+        public static OperationResult CopyItem(this IRapidSourceControl sourceControl, RapidScData data, bool isFolder)
+        {
+            return isFolder ? sourceControl.CopyFolder(data) : sourceControl.CopyFile(data);
+        }
+    }
 }
